The colour panel offers only one way back to default values: the restore button, which puts brightness, contrast and gamma back for red, green and blue together. Someone who has tuned brightness and only wants gamma undone has to find the default by hand or lose everything else. Let users reset a single property, for the channel currently selected, by double-clicking its label or by pressing Delete while its slider has focus. The labels should show a hand pointer. A reset should count as a user edit, and do nothing if the value is already the default.

The restore button is all or nothing. Its handler writes each property's default into all three channels and requests an apply, then moves the sliders to match while bInternalUpdate is set. That suits starting over, but it is the only route to a default in this panel, and it throws away every other adjustment on the way.

The cost is easiest to see with values. Suppose red is selected, brightness holds 60/40/45 with a default of 50, and gamma holds 220 in every channel. Pressing restore to undo the red brightness gives 50/50/50 and sends gamma back to its default as well. With a reset scoped to one property and the selected channel, the same wish gives 50/40/45 and leaves gamma at 220.

The panel already has the right notion of scope. SelectedIndex says which channel the sliders edit, and the brightness handler writes its value into the channel chosen by it. A per-property reset should obey the same selector: in All mode it covers red, green and blue, and in a single-channel mode it covers only that one. Anything else would make the reset disagree with the slider it sits beside.

For the gesture I choose a double-click on the property's label and the Delete key on its slider. Extra buttons would need new markup and new localised captions, while the labels and sliders are already there. The slider itself is a poor double-click target, because its track and thumb react to the mouse. The label is inert today, so giving it this role takes nothing away. The hand cursor is a small hint that needs no translated text.

The keyboard route matters for a second reason. LoadCurrentStrings collapses a label whose resource text is empty, as the comment in the constructor says, and a collapsed label cannot be double-clicked. Delete on the slider still works in that case. I know of no use a WPF slider makes of Delete, so the key should be free, and arrows, Home and End are left alone.

Both gestures end in the same method per property, so there is one behaviour to reason about. A small attaching method takes the label, the slider and the reset to run, and the constructor calls it three times right after the strings are loaded. At that moment instanceColor is not built yet, but only the handlers are registered there. Each reset reads instanceColor when it runs and checks it for null, so it also follows the object if it is swapped later.

The tempting short version is to assign the default to the slider and let the ValueChanged handler do everything else. For brightness and contrast that would be fine, because whole numbers pass through a double unharmed. Gamma is different: it is stored times 100, shown as a decimal, and multiplied by 100 again before the int cast. A default of 70 becomes 70/100f, which is slightly below 0.7, and the cast then yields 69. The user would ask for the default and end up one step beside it.

So each reset moves the slider first and then writes I32DefaultValue straight into the stored channel. In the gamma example the slider handler stores 69 for an instant and the reset replaces it with 70. With a default of 100 both steps give 100 and nobody can tell the difference. I could round inside the slider handler instead, but that would change which value ordinary slider moves store, and nobody asks for that here.

While the slider moves, bInternalUpdate is true, because the move comes from code. The flag is cleared straight after, and the reset then raises both request flags, assigns DisplayInstance, refreshes the restore button and starts the apply animation once. That is the ending a user edit needs. The colour is requested twice, once from the slider handler and once with the exact value; the restore button works in a similar way, and the last request carries the right numbers.

A reset on a property that already holds its default should be silent. Starting the apply animation when nothing has changed would suggest there is something to keep or discard. Each reset therefore compares the stored channel with the default and does nothing when they match. In All mode it looks at channel 0 only, which is enough because that mode keeps the three channels identical. The comparison uses the stored integer and not the slider position, so a slider resting at 50.4 with 50 stored counts as being at a default of 50.

Calling EnableOrDisableRestoreDefaults at the end matters because it looks at all three properties. Resetting gamma while brightness is still off its default must leave the restore button available; resetting the last property that differs should switch it off. Writing the exact gamma default is what lets that second case come out right.

Two input details need care. MouseDoubleClick on a control can come from any mouse button, so the handler accepts only the left one. It also checks that the slider is enabled, since a label can stay live next to a disabled slider. Delete needs no such check, because a disabled slider does not get keyboard focus. Both handlers mark the event handled once they have acted, so nothing further up reacts to the same input.

Nothing changes for code that uses this control. MonitorModeList constructs it with the same three arguments and calls Cancel and BackUpValues as before. The reset writes into the same working colour as the sliders, so it should be undone by Cancel and kept by BackUpValues like any other edit, and it needs no state of its own. The restore button keeps its full scope, and only its comment gains a pointer to the narrower reset.

A test should pin the scope first: with red selected and brightness at 60/40/45, a reset gives 50/40/45 for a default of 50, and in All mode 60/60/60 becomes 50/50/50. It should check that contrast and gamma keep their values, and that a gamma default of 70 is stored as 70 and not 69. A second reset in a row should not start the apply animation again. Finally, a right double-click must do nothing, and Delete on the slider must give the same result as the label.

@@ -7,7 +7,9 @@
  * and then assigns DisplayInstance on the settings object. ServiceDisplaySettings, reached through
  * the StatesChanged handler, applies the colour to the device and clears the flags. The parent's
  * bInternalUpdate flag separates slider moves made from code from moves made by the user, so that
- * only user moves start the apply animation from within a slider handler.
+ * only user moves start the apply animation from within a slider handler. Double-clicking the label
+ * of a property, or pressing Delete on its slider, puts that property alone back to its default for
+ * the selected channel.
  */
 #region Namespaces
 using System;
@@ -116,6 +118,10 @@
             // empty is collapsed from the start.
             LoadCurrentStrings();
 
+            AttachPropertyReset(lblColorBrightness, sliderDisplayBrightness, ResetBrightnessToDefault);
+            AttachPropertyReset(lblColorContrast, sliderDisplayContrast, ResetContrastToDefault);
+            AttachPropertyReset(lblColorGamma, sliderDisplayGamma, ResetGammaToDefault);
+
             this.instanceColor = new ColorUtils.CColor();
             this.instanceColor.device = device;
             // Must run before SetSliderMinMaxValues, which reads the ranges this object holds.
@@ -134,6 +140,31 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Runs reset on a left double-click of the label or on Delete while the slider has focus.
+        /// The key also covers a label that is collapsed because its resource text is empty.
+        /// </summary>
+        private void AttachPropertyReset(System.Windows.Controls.Control label, Slider slider, Action reset)
+        {
+            label.Cursor = Cursors.Hand;
+            label.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left && slider.IsEnabled)
+                {
+                    reset();
+                    e.Handled = true;
+                }
+            };
+            slider.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Delete)
+                {
+                    reset();
+                    e.Handled = true;
+                }
+            };
+        }
+
         /// <summary>
         /// Gamma bounds are divided by 100 because the slider shows gamma as a decimal; for
         /// example, stored bounds of 30 and 300 become 0.30 and 3.00. Brightness and contrast use
@@ -356,6 +387,90 @@
 
         #region Slider
         /// <summary>
+        /// I32CurrentValues index of the selected channel. All mode gives 0, which stands for the
+        /// other two because that mode keeps the channels identical.
+        /// </summary>
+        private int GetSelectedChannel()
+        {
+            return SelectedIndex == (int)EnumUIColorIndex.All ? 0 : SelectedIndex - 1;
+        }
+
+        /// <summary>
+        /// Resets brightness for the selected channel, or for all three in All mode; does nothing
+        /// if it is already at its default. The slider moves first, as a move made from code, and
+        /// the default is stored after it, so the stored value never depends on the slider.
+        /// </summary>
+        private void ResetBrightnessToDefault()
+        {
+            int channel = GetSelectedChannel();
+            if (this.instanceColor != null && this.instanceColor.Brightness != null && this.instanceColor.Brightness.I32CurrentValues[channel] != this.instanceColor.Brightness.I32DefaultValue)
+            {
+                this.mcipParent.parent.parent.bInternalUpdate = true;
+                this.sliderDisplayBrightness.Value = this.instanceColor.Brightness.I32DefaultValue;
+                this.mcipParent.parent.parent.bInternalUpdate = false;
+                this.instanceColor.Brightness.I32CurrentValues[channel] = this.instanceColor.Brightness.I32DefaultValue;
+                if (SelectedIndex == (int)EnumUIColorIndex.All)
+                {
+                    this.instanceColor.Brightness.I32CurrentValues[1] = this.instanceColor.Brightness.I32CurrentValues[2] = this.instanceColor.Brightness.I32DefaultValue;
+                }
+                ApplyPropertyReset();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as ResetBrightnessToDefault, applied to Contrast.
+        /// </summary>
+        private void ResetContrastToDefault()
+        {
+            int channel = GetSelectedChannel();
+            if (this.instanceColor != null && this.instanceColor.Contrast != null && this.instanceColor.Contrast.I32CurrentValues[channel] != this.instanceColor.Contrast.I32DefaultValue)
+            {
+                this.mcipParent.parent.parent.bInternalUpdate = true;
+                this.sliderDisplayContrast.Value = this.instanceColor.Contrast.I32DefaultValue;
+                this.mcipParent.parent.parent.bInternalUpdate = false;
+                this.instanceColor.Contrast.I32CurrentValues[channel] = this.instanceColor.Contrast.I32DefaultValue;
+                if (SelectedIndex == (int)EnumUIColorIndex.All)
+                {
+                    this.instanceColor.Contrast.I32CurrentValues[1] = this.instanceColor.Contrast.I32CurrentValues[2] = this.instanceColor.Contrast.I32DefaultValue;
+                }
+                ApplyPropertyReset();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as ResetBrightnessToDefault, applied to Gamma, which the slider shows divided
+        /// by 100.
+        /// </summary>
+        private void ResetGammaToDefault()
+        {
+            int channel = GetSelectedChannel();
+            if (this.instanceColor != null && this.instanceColor.Gamma != null && this.instanceColor.Gamma.I32CurrentValues[channel] != this.instanceColor.Gamma.I32DefaultValue)
+            {
+                this.mcipParent.parent.parent.bInternalUpdate = true;
+                this.sliderDisplayGamma.Value = this.instanceColor.Gamma.I32DefaultValue / 100f;
+                this.mcipParent.parent.parent.bInternalUpdate = false;
+                this.instanceColor.Gamma.I32CurrentValues[channel] = this.instanceColor.Gamma.I32DefaultValue;
+                if (SelectedIndex == (int)EnumUIColorIndex.All)
+                {
+                    this.instanceColor.Gamma.I32CurrentValues[1] = this.instanceColor.Gamma.I32CurrentValues[2] = this.instanceColor.Gamma.I32DefaultValue;
+                }
+                ApplyPropertyReset();
+            }
+        }
+
+        /// <summary>
+        /// Requests an apply of the reset colour and starts the animation, as for a user edit.
+        /// </summary>
+        private void ApplyPropertyReset()
+        {
+            this.instanceColor.IsServiceReq = 2;
+            this.colorData.IsServiceReq = 2;
+            this.dspSettings.DisplayInstance = this.dspSettings;
+            EnableOrDisableRestoreDefaults();
+            this.mcipParent.parent.parent.AnimateApply();
+        }
+
+        /// <summary>
         /// Writes the slider value, truncated to an int, into the channel chosen by SelectedIndex,
         /// then requests an apply. When bInternalUpdate is false the move came from the user, so
         /// the parent's apply animation starts; when it is true the slider is being set from code.
@@ -479,7 +594,8 @@
         /// <summary>
         /// Same flow as brightness, except that the slider shows gamma as a decimal. The value is
         /// multiplied by 100 before the int cast, so 2.2 is stored as 220. The label shows it with
-        /// two decimals in the current culture, for example "2.20" or "2,20".
+        /// two decimals in the current culture, for example "2.20" or "2,20". The cast can land one
+        /// below a value that was set as a float, so ResetGammaToDefault stores the default itself.
         /// </summary>
         private void SliderDisplayGammaValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -537,7 +653,8 @@
 
 
         /// <summary>
-        /// Writes each property's default into all three channels and requests an apply. It then
+        /// Writes each property's default into all three channels and requests an apply; to reset
+        /// one property for the selected channel, see ResetBrightnessToDefault and its siblings. It then
         /// moves the sliders to match while bInternalUpdate is set, so their handlers do not start
         /// the animation. Those handlers still write each slider value into the channel picked by
         /// SelectedIndex, and that value is the same default. AnimateApply is then called once,
